The alarm tests only check that the player stays silent when the alarm should not ring. An alarm that reset the speaker volume or raised its ringing flag on every tick would still pass. Pin down that volume and ringing state are left alone whenever the alarm does not go off.

The first test shows that ringing does two things besides starting the player. It sets `main.AlarmRinging`, and it puts the speaker back to the startup volume, so after `volume.Value = 1000` the slider and `SoundDevice(DeviceTypes.Wave).Volume` both read `startup` again. The other checks never look at that side effect. After the first ring the test clears `player.URL`, ticks again and only asserts that the URL stays null. `AlarmOnlyRingsWhenTheTimeMatches` ticks once with a non-matching time and once with the alarm switched off, and asserts only `player.Ctlcontrols.Playing` is false. An implementation that reapplied the startup volume on every tick, or set `AlarmRinging` before checking the time, would pass all three tests. That would yank the user's volume back every second.

I want to close this gap inside the existing tests rather than write a new one. In the one-shot check I move the slider to 1000 just before the second tick. I then require that slider and speaker both still read 1000, alongside the URL staying null. In the non-matching test I also fetch `VolumeBar` and set it to 1000 before arming. After each silent tick I assert that `AlarmRinging` is false and that both the slider and the wave device still read 1000. Checking both the slider and `SoundDevice` matches how the first test checks the real effect on the speaker, not just the control.

Take the second test's first tick, with `SetAlarm(main, 12)`. Today it only proves the player is idle. With the new checks, a volume reset to `startup` would fail on `Assert.Equal(1000, volume.Value)`. In the first test, a second tick that reapplied the startup volume leaves the slider at `startup` instead of 1000, which the new assertion catches.

One edge case: if the machine's startup volume happens to be 1000, these checks cannot tell a reset apart from no change. The first test already accepts that same blind spot, so I keep the value for consistency. No production code and no other test needs to change. The third test still restores the speaker on close.

@@ -30,8 +30,11 @@
         Assert.Equal(startup, new SoundDevice(DeviceTypes.Wave).Volume);
 
         player.URL = null;
+        volume.Value = 1000;
         Tick(main);
         Assert.Null(player.URL);
+        Assert.Equal(1000, volume.Value);
+        Assert.Equal(1000, new SoundDevice(DeviceTypes.Wave).Volume);
 
         Click(main, "AlarmButton");
         Assert.Equal("Alarm OFF", alarm.Text);
@@ -49,16 +52,24 @@
     {
         Main main = Start();
         AxWindowsMediaPlayer player = Find<AxWindowsMediaPlayer>(main, "axWindowsMediaPlayer1");
+        TrackBar volume = Find<TrackBar>(main, "VolumeBar");
+        volume.Value = 1000;
 
         Click(main, "AlarmButton");
         SetAlarm(main, 12);
         Tick(main);
         Assert.False(player.Ctlcontrols.Playing);
+        Assert.False(main.AlarmRinging);
+        Assert.Equal(1000, volume.Value);
+        Assert.Equal(1000, new SoundDevice(DeviceTypes.Wave).Volume);
 
         Click(main, "AlarmButton");
         SetAlarm(main, 0);
         Tick(main);
         Assert.False(player.Ctlcontrols.Playing);
+        Assert.False(main.AlarmRinging);
+        Assert.Equal(1000, volume.Value);
+        Assert.Equal(1000, new SoundDevice(DeviceTypes.Wave).Volume);
     }
 
     [Fact]
